Stepping a marker to the next lower or next higher level skips every peak or sample whose level equals the marker's current one. If two signals are equally strong, stepping lands on only one of them, and the other cannot be reached by level. Stepping down should visit all points of equal level, from smallest to largest X, before it moves to a smaller level. Stepping up should make the same stops in reverse. This should hold for both peak and single-value stepping. Where no levels are equal, the results should stay as they are today.

Four functions do the stepping by level: EVAL_NextLowerPeak and EVAL_NextHigherPeak on a peak list, EVAL_GetNextLowerValue and EVAL_GetNextHigherValue on the raw samples. All four compare with strict inequalities only. The peak search downwards takes an entry only if its rfY is smaller than the marker's, and the value search takes a sample only if it is smaller than rfValToCmp. Whatever has exactly the marker's level is ruled out before anything else is weighed.

Take the samples 1, 7, 3, 7, 2 with the range 0 to 4 and the marker on index 1. EVAL_GetNextLowerValue looks for the largest value strictly below 7 and returns 3 at index 2. The second 7 at index 3 is passed over. Going back up from 3, EVAL_GetNextHigherValue finds 7 at index 1 first, and index 3 does not replace it because 7 is not smaller than 7. Index 3 is therefore missed in both directions.

The peak functions do the same. With peaks of level -40 at X 102 and X 110 and one of -55 at X 105, a marker on 102 goes straight to 105 on a step down, and the peak at 110 is never offered. The present comment in EVAL_NextLowerPeak says it plainly: equal levels are skipped, and rdX is not used. So the position that could tell two equal peaks apart already arrives as an argument and is ignored.

The cause is that level alone is no complete order. Stepping needs a rule that puts any two distinct points in sequence, or some of them collapse into one stop. I choose higher level first, and smaller X first among equal levels. For the value search the index plays the part of X. With that order, down means the nearest point after the marker and up means the nearest point before it, so the two directions mirror each other by construction.

A simpler idea is to relax the strict comparison to smaller or equal and keep the exclusion of the marker's own index. That does not work. From index 1 the search would return index 3, and from index 3 it would return index 1 again, so the marker would bounce between the two and never get to 3. The tie has to be broken by position.

I put the order into one small predicate, EVAL_IsFurtherDown, which says whether one point comes after another. The upward search uses it with the arguments swapped, so there is no second rule that could drift away from the first. It takes doubles, and since every float and every index converts to double exactly, no comparison changes through the widening. If a level is NaN, both the smaller and the equal test fail, so such a sample is still never chosen.

The peak side has one trap. The value search gets the marker's index, which is exact, but the peak search gets only rdX. If the marker's X differs from the peak's in the last digits, say 101.9999 instead of 102, a plain comparison would see the peak at 102 as lying further right at the same level and return the very peak the marker stands on. The marker would then be stuck there, which is worse than today.

The unused rdDeltaX looks like a natural tolerance for this, but the marker code passes a real step width only when it steps down and passes 0 when it steps up. A tolerance built on it would protect one direction only. Instead I first settle which peak the marker is on: among the peaks whose level equals rfY, the one closest in X. Its X then serves as the reference. For 101.9999 that gives 102, and the step down goes to 110 as wanted.

That choice has a small cost. A marker that a user has moved to some other place with exactly the level of a peak counts as standing on that peak, so the next step down passes it by. The present code passes by all peaks of that level in this case, so nothing gets worse. If no peak shares the level, the marker's own X is used, and it then has no influence because only the level decides.

The two value functions are nearly the same text with the comparisons turned round, including the guards and the handling of a search that finds nothing. Changing the rule in both copies would invite them to differ, so I move the search into one routine with a direction argument and let the two public functions call it. Their signatures stay. The peak functions share a routine in the same way, and the handling of a null result that follows in each of them stays in place.

Several limits of the value search must survive the move. A range of a single index and an empty source still give ReturnError with 0 for both outputs. The downward search starts from negative infinity, so a sample at negative infinity is never chosen, and the upward one cannot choose it either because it asks for something strictly larger. Once equal levels count, that last point no longer follows by itself, so I exclude such samples outright. The 1e18 ceiling applies upwards only, as it does now.

Results also have to stay put where levels differ. Without ties, the nearest point in the new order is exactly the largest smaller value or the smallest larger one, as before. When nothing is left in the chosen direction, the value functions still report ReturnOkay with the marker's own value and index. The one visible difference beyond reaching equal points is the entry from below: stepping up into a group of equal levels now arrives at its largest X. It has to, or the way up would not retrace the way down.

There is a consequence for flat traces. In single-value stepping, every sample of a long run at one level becomes a stop of its own, so getting past such a run takes as many steps as it has samples. I accept that, because the function works on single samples and the request is that each can be reached. Someone who wants to go from signal to signal has the peak stepping, where a run of equal samples probably shows up as one peak at most.

Tests should pin down the walk in both directions. For 1, 7, 3, 7, 2 starting at index 1, the steps down are index 3, 2, 4, 0 and then 0 again, and the steps up from index 0 are 4, 2, 3, 1 and then 1 again. For the three peaks, a step down from 102 gives 110 and then 105, and steps up from 105 give 110 and then 102. Further cases worth having are a marker X slightly off its peak, a NaN sample, a sample at negative infinity, and a trace without equal levels whose results match the present ones.

@@ -135,6 +135,17 @@
 
 
         /// <summary>
+        /// Order in which a marker steps by level: the higher level comes first, and among equal
+        /// levels the smaller X. Returns true if point 1 comes after point 2 in this order. If one
+        /// of the levels is NaN the result is false.
+        /// </summary>
+        private static bool EVAL_IsFurtherDown(double rdY1, double rdX1, double rdY2, double rdX2)
+        {
+            return rdY1 < rdY2 || (rdY1 == rdY2 && rdX1 > rdX2);
+        }
+
+
+        /// <summary>
         /// Same peak search as EVAL_GetPeaks, but each peak's level and X are refined by a parabola
         /// fitted through the peak and its two neighbours in the log domain.
         /// </summary>
@@ -407,25 +418,17 @@
 
 //! \brief get next lower peak from list
 //! 
-//! runs through the list to find the next peak with lower amplitude than the last one
+//! runs through the list to find the next peak when stepping down by amplitude. Peaks with the
+//! same amplitude are visited from left to right before a lower one is taken
 //! \param psPeaks pointer on list
 //! \param rdX x value of current point
 //! \param rfY y value of current point
 //! \return big measured point, first peak in list if not found
         public static ItsEVAL_MEAS_POINT EVAL_NextLowerPeak(IList<ItsEVAL_MEAS_POINT> psPeaks, double rdX, float rfY, double rdDeltaX)
         {
-	        // Picks the largest peak strictly below rfY, so equal levels are skipped. rdX and
-	        // rdDeltaX are not used.
-	        ItsEVAL_MEAS_POINT result = null;
-
-	        for (int c = 0; c < psPeaks.Count; c++)
-	        {
-		        if (psPeaks[c].rfY < rfY)
-		        {
-			        if (result == null || result.rfY < psPeaks[c].rfY)
-					        result = psPeaks[c];
-		        }
-	        }
+	        // Picks the next equal peak to the right, otherwise the largest peak below rfY.
+	        // rdDeltaX is not used.
+	        ItsEVAL_MEAS_POINT result = EVAL_GetNextPeakByLevel(psPeaks, rdX, rfY, true);
 	        
             if (result != null)
 	        {
@@ -438,24 +441,17 @@
         }
  //! \brief get next higher peak from list
 //! 
-//! runs through the list to find the next peak with higher amplitude than the last one
+//! runs through the list to find the next peak when stepping up by amplitude. Peaks with the
+//! same amplitude are visited from right to left before a higher one is taken
 //! \param psPeaks pointer on list
 //! \param rdX x value of current point
 //! \param rfY y value of current point
 //! \return big measured point, first peak in list if not found
         public static ItsEVAL_MEAS_POINT EVAL_NextHigherPeak(IList<ItsEVAL_MEAS_POINT> psPeaks, double rdX, float rfY, double rdDeltaX)
         {
-	        // Picks the smallest peak strictly above rfY; with none, it returns the highest peak.
-	        ItsEVAL_MEAS_POINT result = null;
-
-	        for (int c = 0; c < psPeaks.Count; c++)
-	        {
-		        if (psPeaks[c].rfY > rfY)
-		        {
-			        if (result == null || result.rfY > psPeaks[c].rfY)
-					        result = psPeaks[c];
-		        }
-	        }
+	        // Picks the next equal peak to the left, otherwise the smallest peak above rfY; with
+	        // none, it returns the highest peak. rdDeltaX is not used.
+	        ItsEVAL_MEAS_POINT result = EVAL_GetNextPeakByLevel(psPeaks, rdX, rfY, false);
 	        
             if (result != null)
 	        {
@@ -464,6 +460,51 @@
 
 	        return psPeaks[0];
         }
+        /// <summary>
+        /// Returns the X of the peak a marker at rdX, rfY stands on: among the peaks whose level
+        /// equals rfY, the one closest to rdX. Small deviations of the marker's X therefore never
+        /// make its own peak look like a neighbour. Without such a peak rdX itself is returned.
+        /// </summary>
+        private static double EVAL_GetMarkedPeakX(IList<ItsEVAL_MEAS_POINT> psPeaks, double rdX, float rfY)
+        {
+            ItsEVAL_MEAS_POINT marked = null;
+
+            foreach (ItsEVAL_MEAS_POINT peak in psPeaks)
+                if (peak.rfY == rfY &&
+                    (marked == null || Math.Abs(rdX - peak.rdX) < Math.Abs(rdX - marked.rdX)))
+                    marked = peak;
+
+            return marked != null ? marked.rdX : rdX;
+        }
+
+        /// <summary>
+        /// Finds the neighbour of the marker at rdX, rfY in the order of EVAL_IsFurtherDown, either
+        /// downwards or upwards. Returns null if there is no further peak in that direction.
+        /// </summary>
+        private static ItsEVAL_MEAS_POINT EVAL_GetNextPeakByLevel(IList<ItsEVAL_MEAS_POINT> psPeaks, double rdX, float rfY, bool aSearchLower)
+        {
+            double rdMarkedX = EVAL_GetMarkedPeakX(psPeaks, rdX, rfY);
+            ItsEVAL_MEAS_POINT result = null;
+
+            foreach (ItsEVAL_MEAS_POINT peak in psPeaks)
+            {
+                if (aSearchLower)
+                {
+                    if (EVAL_IsFurtherDown(peak.rfY, peak.rdX, rfY, rdMarkedX) &&
+                        (result == null || EVAL_IsFurtherDown(result.rfY, result.rdX, peak.rfY, peak.rdX)))
+                        result = peak;
+                }
+                else
+                {
+                    if (EVAL_IsFurtherDown(rfY, rdMarkedX, peak.rfY, peak.rdX) &&
+                        (result == null || EVAL_IsFurtherDown(peak.rfY, peak.rdX, result.rfY, result.rdX)))
+                        result = peak;
+                }
+            }
+
+            return result;
+        }
+
  //! \brief get next peak left from current cursor position
 //! 
 //! \param psPeaks pointer on list
@@ -708,7 +749,73 @@
         }
 
 
+        /// <summary>
+        /// Finds the neighbour of the element rfValToCmp at ulIndexToCmp in the order of
+        /// EVAL_IsFurtherDown, with the index as X, either downwards or upwards. Only the elements
+        /// from aFirstToConsider to aLastToConsider are looked at.
+        /// </summary>
+        private static teRETURN_CODE EVAL_GetNextValueByLevel(
+                                    int aFirstToConsider,
+                                    int aLastToConsider,
+                                    IList<float> _arfsource,
+                                    float rfValToCmp,
+                                    Int32 ulIndexToCmp,
+                                    bool aSearchLower,
+                                    out float prfOutVal,
+                                    out Int32 pulIndex)
+        {
+            prfOutVal = 0.0f;
+            pulIndex = 0;
+
+            if (aFirstToConsider == aLastToConsider || _arfsource.Count == 0)
+                return teRETURN_CODE.ReturnError;
+
+            if (ulIndexToCmp > INT_MAX) // to avoid error of casting negative value
+                return teRETURN_CODE.ReturnError;
+
+            // When there is nothing further in the chosen direction, it returns Okay with the
+            // input value and index unchanged, so a cursor stays where it is.
+            prfOutVal = rfValToCmp;
+            pulIndex = ulIndexToCmp;
+            bool blValFound = false;
+
+            for (int c = aFirstToConsider; c <= aLastToConsider; c++)
+            {
+                float rfVal = _arfsource[c];
+
+                // The element at ulIndexToCmp itself and values of negative infinity are never
+                // chosen.
+                if (c == ulIndexToCmp || rfVal <= FLT_MIN)
+                    continue;
+
+                // FLT_MAX is 1e18, not float.MaxValue, so values at or above 1e18 can never be
+                // chosen when searching upwards.
+                if (!aSearchLower && rfVal >= FLT_MAX)
+                    continue;
+
+                bool blCloser;
+                if (aSearchLower)
+                    blCloser = EVAL_IsFurtherDown(rfVal, c, rfValToCmp, ulIndexToCmp) &&
+                               (!blValFound || EVAL_IsFurtherDown(prfOutVal, pulIndex, rfVal, c));
+                else
+                    blCloser = EVAL_IsFurtherDown(rfValToCmp, ulIndexToCmp, rfVal, c) &&
+                               (!blValFound || EVAL_IsFurtherDown(rfVal, c, prfOutVal, pulIndex));
+
+                if (blCloser)
+                {
+                    blValFound = true;
+                    prfOutVal = rfVal;
+                    pulIndex = c;
+                }
+            }
+
+            return teRETURN_CODE.ReturnOkay;
+        }
+
+
   //! \brief calculate next lower value in unbroken range 
+  //! 
+  //! equal values are visited with rising index before a lower value is taken
   //! 
   //! consider _rfsource[aFirstToConsider] to _rfsource[aLastToConsider]
   //! \param aFirstToConsider start value for calculation
@@ -727,62 +834,13 @@
                                     out float prfOutVal,     
                                     out Int32 pulIndex)
             {
-            prfOutVal = 0.0f;
-	        pulIndex = 0;
-
-	        bool blValFound = false;
-	        float temprfOutVal = FLT_MIN;
-	        
-	        Int32 lIndexToCmp = ulIndexToCmp;
-
-	        if (aFirstToConsider == aLastToConsider)
-	        {
-                return teRETURN_CODE.ReturnError;
-	        }
-				
-			if (_arfsource.Count == 0)
-			{
-				return teRETURN_CODE.ReturnError;
-			}
-
-			if (ulIndexToCmp > INT_MAX) // to avoid error of casting negative value
-			{
-				return teRETURN_CODE.ReturnError;
-			}
-
-
-	        // find the lower position relative to value rfValToCmp
-	        for (int c = aFirstToConsider; c <= aLastToConsider; c++)
-	        {
-                // Looks for the largest value strictly below rfValToCmp, skipping the element at
-                // ulIndexToCmp itself.
-                if ((_arfsource[c] < rfValToCmp) &&
-                    (_arfsource[c] > temprfOutVal) &&
-                    (Math.Abs(lIndexToCmp - c) != 0))
-		        {
-			        // if value valid take, save it
-			        blValFound = true;
-
-			        // Aktuellen Maximalwert sichern
-			        temprfOutVal = _arfsource[c];
-			        // Axenwert sichern
-			        prfOutVal = temprfOutVal;
-			        // Index der lokalen Extremstelle sichern
-			        pulIndex = c;
-		        }
-	        }
-	        // When nothing is lower, it returns Okay with the input value and index unchanged, so
-	        // a cursor stays where it is.
-	        if (!blValFound)
-	        {
-		        prfOutVal = rfValToCmp;
-		        pulIndex = ulIndexToCmp;
-	        }
-	        
-	        return teRETURN_CODE.ReturnOkay;
+            return EVAL_GetNextValueByLevel(aFirstToConsider, aLastToConsider, _arfsource,
+                                    rfValToCmp, ulIndexToCmp, true, out prfOutVal, out pulIndex);
         }
 
   //! \brief calculate next higher value in unbroken range 
+  //! 
+  //! equal values are visited with falling index before a higher value is taken
   //! 
   //! consider _rfsource[aFirstToConsider] to _rfsource[aLastToConsider]
   //! \param aFirstToConsider start value for calculation
@@ -801,58 +859,8 @@
                                     out float prfOutVal,     
                                     out Int32 pulIndex)
             {
-            prfOutVal = 0.0f;
-	        pulIndex = 0;
-
-	        bool blValFound = false;
-	        // FLT_MAX is 1e18, not float.MaxValue, so values at or above 1e18 can never be chosen.
-	        float temprfOutVal = FLT_MAX;
-	        Int32 lIndexToCmp = ulIndexToCmp;
-
-	        if (aFirstToConsider == aLastToConsider)
-	        {
-                return teRETURN_CODE.ReturnError;
-	        }
-
-			if (_arfsource.Count == 0)
-			{
-				return teRETURN_CODE.ReturnError;
-			}
-
-			if (ulIndexToCmp > INT_MAX) // to avoid error of casting negative value
-			{
-				return teRETURN_CODE.ReturnError;
-			}
-
-
-	        // find the higher position relative to value rfValToCmp
-	        for (int c = aFirstToConsider; c <= aLastToConsider; c++)
-	        {
-                // Looks for the smallest value strictly above rfValToCmp, excluding the element at
-                // ulIndexToCmp.
-                if ((_arfsource[c] > rfValToCmp) &&
-                    (_arfsource[c] < temprfOutVal) &&
-                    (Math.Abs(lIndexToCmp - c) != 0))
-		        {
-			        // if value valid take, save it
-			        blValFound = true;
-
-			        // Aktuellen Maximalwert sichern
-			        temprfOutVal = _arfsource[c];
-			        // Axenwert sichern
-			        prfOutVal = temprfOutVal;
-			        // Index der lokalen Extremstelle sichern
-			        pulIndex = c;
-		        }
-	        }
-
-	        if (!blValFound)
-	        {
-		        prfOutVal = rfValToCmp;
-		        pulIndex = ulIndexToCmp;
-	        }
-	        
-	        return teRETURN_CODE.ReturnOkay;
+            return EVAL_GetNextValueByLevel(aFirstToConsider, aLastToConsider, _arfsource,
+                                    rfValToCmp, ulIndexToCmp, false, out prfOutVal, out pulIndex);
         }
 
 	    public static teRETURN_CODE EVAL_GetHighestValueConform(
